The time to go and the total the bar shows are projected from the average speed of the whole run. When a job speeds up or slows down partway through, the estimate goes wrong. After a fast first half and a slow second half, the bar can promise 40 seconds when nearly two minutes remain. It only corrects itself slowly.

The estimate should follow how fast the work is going now, measured over a recent period that the caller can adjust as `EstimateWindow`. It should stay cheap when Value is bumped very often. Zero should keep today's whole-run projection.

Today the ETA and total come from one formula in ToString. It takes the elapsed time since `start` and divides it by the fraction done, `value / (max - StartValue)`, which gives a projected total. The time to go is that total minus the elapsed time. The result is the speed averaged over the whole run. That is fine for steady work but poor for anything whose speed changes, such as a download that throttles, a batch whose later items are larger, or a loop that was paused. The longer the run has gone on, the more the early speed dominates, and the slower the estimate reacts to the present.

Here is an example with these numbers. Maximum is 600 and the first 300 items go at 10 per second, so they take 30 s. After that the speed drops to 2 per second. At t = 80 s the value is 400. The current formula gives a fraction of 2/3, a total of 80 / (2/3) = 120 s, and a time to go of 00:00:40. In reality 200 items remain at 2 per second, which is about 100 s. What I want instead is to measure the speed over the last 30 s. Around t = 50 the value was 340, so 60 items were done in 30 s, which is 2 per second. That gives about 00:01:40 to go and a total of about 00:03:00.

The file already has a notion of a recent speed in the rate display, with `lastPeriodStart` and `lastPeriodValue`. I don't want to reuse it for the ETA, for three reasons. Its base moves forward every `minPeriod`, which is one second, so it is far too short and noisy to project minutes ahead. It only advances when ShowRate is on. Its "stalled" handling is about display text, not projection. I also rule out an exponentially smoothed speed. Value changes arrive at irregular intervals, so a smoothing factor would weight by call count rather than by time, and a caller who bumps Value a thousand times a second would get a different estimate from one who adds 100 at a time.

So I keep a short list of (time, value) points and measure the speed between the oldest kept point and now. The oldest kept point is the newest one at or before the window start. That way the measured span covers the whole window even when updates are sparse. It also means idle time is counted: a long pause between points slows the measured speed, which is what the user should see. Trimming drops leading points while the second one is still at or before `now - estimateWindow`. That also leaves at least one point in the list.

Memory is the obvious risk, because `bar.Value++` in a tight loop would add a point per call. I bound this with a minimum spacing of the window divided by `MaxSamples` (120). A new point is only recorded when at least that long has passed since the last one. With the 30 s default that is one point every quarter second, so the list stays around 120 entries however fast Value moves. Skipping points loses nothing, because the projection reads `theValue` directly for the current end and only needs the points for the base. A List rather than a Queue is used so I can look at the second entry while trimming. `RemoveRange` on a list of that size is trivial. This needs `System.Collections.Generic`.

The base has to line up with the old behaviour at the start. In `ResetStart`, which the constructor calls, I reset the list to a single point at `(start, StartValue)`. With only that point, the recent projection is `(max - theValue) * elapsed / (theValue - StartValue)` for time to go. That is algebraically the same as the old total minus elapsed. So for the first window's length after the start, the output is the same projection as today, apart from a sub-tick rounding difference. The StartValue setter already moves `theValue` and `lastPeriodValue` so the jump is not counted. It now resets the points to `(start, value)` as well. This also covers the object-initializer pattern `new ConsoleProgressBar(10) { StartValue = 2 }`, where the time base stays the constructor's `start` as before, and its comment is extended to say so.

Recording happens in the Value setter, right after an accepted change and before `Draw`. Rejected values return before that and are never recorded. I leave the clamp in the Maximum setter alone. A clamp can lower the value below an earlier point, and the projection already treats no or negative progress in the window as "can't measure".

The projection moves into a helper, `Project(now, out total, out toGo)`. ToString then only formats the two spans. The day-splitting and the "day"/"days" texts stay exactly as they are, because people may read or parse them. The helper first trims, then takes the base point. If the progress since the base is positive and the span is positive, it uses the recent speed. Otherwise it falls back to the whole-run formula. Falling back is better than printing nothing when progress has stalled inside the window, since the surrounding code only reaches this point when `value != 0` anyway. The old comment about 30 s at a quarter done giving 120 s moves with the formula into the fallback branch, where it is still true. The comment on `start` no longer says the ETA is projected only from it.

There is one overflow hazard. A very slow recent speed with a large remaining range can give a tick count beyond what TimeSpan holds. Then `elapsed + toGo` would throw. I cap the time to go at half of `TimeSpan.MaxValue.Ticks`. That value rounds up by one in the long-to-double conversion but still fits in a long, and it leaves room to add any realistic elapsed time. Capping at `MaxValue - elapsed` in double arithmetic would round up past `long.MaxValue` and cast to a negative number, so I avoid that.

The window is a public `EstimateWindow` TimeSpan with a default of 30 seconds. Negative values are ignored, like Width and Maximum ignore out-of-range input. Zero means "whole run": recording stops and the helper goes straight to the old formula. Shortening the window trims at once. Widening it simply lets older points accumulate from then on. Switching from zero back to a positive window reuses whatever points remain. Their times are still in order, and a gap only makes the measured span longer, which is still an honest speed.

The rate display, the bar fill, the value text, the separators and the Suffix handling are untouched. The lines that use the class only check the value, the bar and the StartValue/Divisor text with StartsWith, and none of that depends on the projection. The Program's single bar gets the recent-speed ETA by default, which is the point of the change.

The class documentation gains a short example that sets the window, so the option can be found next to the existing usage samples.

A test can't control `DateTime.Now` here, so I would pin down what is deterministic. EstimateWindow defaults to 30 s, a negative assignment leaves it unchanged, and zero is accepted. A bar with `AutoDraw = false` and a value part way still produces an ETA ending in the ETA suffix, both with the default window and with `TimeSpan.Zero`. A bar whose Value is incremented tens of thousands of times in a loop must not throw and must still format an ETA, which exercises the spacing guard. The value and bar prefix assertions that exist today should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GarsaNo
@@ -34,6 +35,12 @@
     ///    Console.ReadLine();
     ///}
     /// </code>
+    /// <code>
+    /// // Project the time to go and total from the last minute of progress
+    /// ConsoleProgressBar bar = new ConsoleProgressBar(600) { EstimateWindow = TimeSpan.FromMinutes(1) };
+    /// // Or from the whole run since the start
+    /// bar.EstimateWindow = TimeSpan.Zero;
+    /// </code>
 
     public class ConsoleProgressBar
     {
@@ -153,7 +160,7 @@
         public TextWriter Writer { get; set; } = null;
 
         /// <summary>
-        /// Time the bar started; ETA and total are projected from it.
+        /// Time the bar started; elapsed time and the whole-run projection are measured from it.
         /// </summary>
         private DateTime start;
         private double startValue = 0d;
@@ -168,6 +175,16 @@
         private double lastPeriodValue = double.MinValue;
         private string lastRateStr = "";
         private TimeSpan minPeriod = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Recent (time, value) points, oldest first, from which ETA and total are projected.
+        /// The first one is the newest point at or before the start of the estimate window.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, double>> samples = new List<KeyValuePair<DateTime, double>>();
+        private TimeSpan estimateWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// About this many points are kept per window at most, however often Value changes.
+        /// </summary>
+        private const int MaxSamples = 120;
 
         /// <summary>
         /// Used to show the progress of a long running operation, by showing a graidual bar ▐██████    ▌ and percent togo
@@ -203,6 +220,7 @@
                 if (value >= 0 && (!HasMaximum || value <= max) && theValue != value && value >= startValue)
                 {
                     theValue = value;
+                    RecordSample(DateTime.Now);
                     Draw();
                 }
             }
@@ -241,13 +259,14 @@
             {
                 return startValue;
             }
-            // Moves the current value and the rate base as well, so the next rate does not count
-            // the jump.
+            // Moves the current value, the rate base and the projection base as well, so neither
+            // the next rate nor the time to go counts the jump.
             set
             {
                 startValue = value;
                 theValue = value;
                 lastPeriodValue= value;
+                ResetSamples(start, value);
             }
         }
 
@@ -360,6 +379,29 @@
                 EttaSuffix = value;
             }
         }
+        /// <summary>
+        /// Period of recent progress from which the time to go and the total are projected,
+        /// so they follow the current speed rather than the average since the start.
+        /// TimeSpan.Zero projects from the whole run; default 30 seconds
+        /// </summary>
+        public TimeSpan EstimateWindow
+        {
+            get
+            {
+                return estimateWindow;
+            }
+            set
+            {
+                // Negative periods are ignored; a shorter window drops the points outside it now.
+                if (value >= TimeSpan.Zero)
+                {
+                    estimateWindow = value;
+                    if (value > TimeSpan.Zero)
+                        TrimSamples(DateTime.Now);
+                }
+            }
+        }
+
         private bool HasOutput
         {
             get
@@ -378,6 +420,7 @@
             lastPeriodStart = start;
             lastPeriodValue = StartValue;
             theValue = StartValue;
+            ResetSamples(start, StartValue);
         }
 
 
@@ -415,15 +458,12 @@
             if (value != 0 && HasMaximum)
             {
                 DateTime now = DateTime.Now;
-
-                TimeSpan elapsed = now - start;
-                // Projected total duration is elapsed time divided by the fraction done: 30s at a
-                // quarter done gives 120s.
-                double totalTicks = elapsed.Ticks / (value / (max - StartValue));
-                var endTime = new TimeSpan((long)totalTicks);
+                TimeSpan endTime, doneAt;
+                // Both come from the recent speed when EstimateWindow is set, otherwise from the
+                // whole run since the start.
+                Project(now, out endTime, out doneAt);
                 if (ShowEtta)
                 {
-                    TimeSpan doneAt = endTime - elapsed;
                     if (doneAt.Days > 0)
                     {
                         timeToGo += doneAt.Days.PluralToString("day") + ", ";
@@ -536,5 +576,90 @@
             if (UseConsole)
                 ConsoleExtensions.ClearLine();
         }
+
+        /// <summary>
+        /// Start the recent progress points afresh from a single point
+        /// </summary>
+        /// <param name="at">Time of the point</param>
+        /// <param name="v">Value at that time</param>
+        private void ResetSamples(DateTime at, double v)
+        {
+            samples.Clear();
+            samples.Add(new KeyValuePair<DateTime, double>(at, v));
+        }
+
+        /// <summary>
+        /// Remember the current value for the recent progress projection
+        /// </summary>
+        /// <param name="now">Time of the value</param>
+        private void RecordSample(DateTime now)
+        {
+            if (estimateWindow <= TimeSpan.Zero)
+                return;
+            // Points closer together than a fraction of the window are skipped, so a Value bumped
+            // thousands of times a second keeps the list short; the projection reads the current
+            // value directly, so nothing is lost.
+            if (samples.Count > 0)
+            {
+                TimeSpan spacing = TimeSpan.FromTicks(estimateWindow.Ticks / MaxSamples);
+                if (now - samples[samples.Count - 1].Key < spacing)
+                    return;
+            }
+            samples.Add(new KeyValuePair<DateTime, double>(now, theValue));
+            TrimSamples(now);
+        }
+
+        /// <summary>
+        /// Drop the points that have left the estimate window
+        /// </summary>
+        /// <param name="now">End of the window</param>
+        private void TrimSamples(DateTime now)
+        {
+            DateTime windowStart = now - estimateWindow;
+            // The newest point at or before the window start is kept, so the measured period covers
+            // the whole window, idle time included, rather than only the part that has points.
+            int drop = 0;
+            while (drop + 1 < samples.Count && samples[drop + 1].Key <= windowStart)
+                drop++;
+            if (drop > 0)
+                samples.RemoveRange(0, drop);
+        }
+
+        /// <summary>
+        /// Project the total duration and the time still to go until Maximum
+        /// </summary>
+        /// <param name="now">Time of the projection</param>
+        /// <param name="total">Projected duration from the start to Maximum</param>
+        /// <param name="toGo">Projected time from now to Maximum</param>
+        private void Project(DateTime now, out TimeSpan total, out TimeSpan toGo)
+        {
+            TimeSpan elapsed = now - start;
+            if (estimateWindow > TimeSpan.Zero && samples.Count > 0)
+            {
+                TrimSamples(now);
+                KeyValuePair<DateTime, double> from = samples[0];
+                double recentDone = theValue - from.Value;
+                double recentTicks = (now - from.Key).Ticks;
+                if (recentDone > 0 && recentTicks > 0)
+                {
+                    // Time to go is the remaining range at the recent speed: 200 left after 60
+                    // done in 30s gives 100s.
+                    double toGoTicks = (max - theValue) * recentTicks / recentDone;
+                    // A very slow recent speed is capped so adding the elapsed time cannot overflow.
+                    double limit = TimeSpan.MaxValue.Ticks / 2;
+                    if (toGoTicks > limit)
+                        toGoTicks = limit;
+                    toGo = new TimeSpan((long)toGoTicks);
+                    total = elapsed + toGo;
+                    return;
+                }
+            }
+            // With no window, or no progress inside it, the projected total is elapsed time divided
+            // by the fraction done: 30s at a quarter done gives 120s.
+            double done = theValue - StartValue;
+            double totalTicks = elapsed.Ticks / (done / (max - StartValue));
+            total = new TimeSpan((long)totalTicks);
+            toGo = total - elapsed;
+        }
     }
 }
